Changes to a Gerber aperture leave no trace at runtime. When a size, offset, angle, hole or D-code ends up wrong in the fabrication dialog, nothing shows which value changed, what it was before, or whether the object is an edited copy rather than the source aperture. We want optional diagnostics that report every real change to an aperture's values, each copy together with the values it starts with, and every change of its parent view model. Two apertures with the same D-code must be distinguishable. Diagnostics stay silent by default and leave aperture behaviour unchanged.

The aperture object is plain state: each value sits in a private field, and a property setter overwrites it. Nine of the ten value setters hand the field to the base Set, and Angle assigns its field directly. None of them reports anything a person could read afterwards. Once a value is overwritten the old one is gone, so someone chasing a wrong size or offset has only the final state to look at.

The copy constructor makes this harder. As its comment says, it copies the fields directly and never goes through the properties, and the parent stays null. After a copy there are two objects carrying the same D-code and the same sizes, and nothing says which of them later received a change. Any diagnostics that identify an aperture only by D-code would therefore mislead exactly where they are needed.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level at Off, so a normal run emits nothing until somebody raises the level. Writing through the static Debug or Trace classes would be shorter, but it would put every aperture change into the default output for everyone. All messages go out as Verbose, because a changed aperture is ordinary activity and not a warning.

The obvious hook is the change notification itself, but that does not cover the need. Angle never calls Set, so an angle change would be missed by anything that listens there, and a notification does not bring the old value with it as far as this code shows. I also decide against wrapping Set in a helper of my own: Set is called without a property name, so it probably picks the name up from its caller, and an extra method in between could make it announce the wrong one. Each setter keeps its present assignment and gets a TraceChange call in front of it.

TraceChange takes the old and new value and fills in the property name through CallerMemberName, so no setter has to repeat its name as a string. It compares the two with the default equality comparer and stays quiet when they are equal. I do this check myself and do not assume anything about how Set treats equal values. For Angle this comparer also treats NaN as equal to NaN, so repeated assignments of an undefined angle do not fill the output.

The call comes before the assignment on purpose. If Set raises a notification and a handler changes another value, the first change appears in the output before its consequences, which is the order a reader wants. One effect needs to be understood: a D-code change is labelled with the old code, because the field still holds it when the message is built. The line itself shows both codes, so the next lines under the new code can be followed.

To tell objects apart, each message carries the D-code plus a tag from RuntimeHelpers.GetHashCode in eight hex digits. That value belongs to the object reference and ignores any override of GetHashCode, so it stays the same while the values change. It is not guaranteed to be unique, but two apertures sharing both D-code and tag are very unlikely, and that is enough for reading a trace. A running counter would be strictly unique but would add shared mutable state to a simple data object.

As an example, take an aperture with D-code 10 and Xsize 50. Assigning 60 to Xsize today changes the field through Set and says nothing. With the source at Verbose, the same assignment produces "Aperture D10", the tag, and "Xsize: 50 -> 60", and then Set runs as before. Assigning 60 a second time still calls Set but writes no line. Assigning 22.5 to an Angle of 0 gives "Angle: 0 -> 22.5", although that setter still does not go through Set.

The copy needs its own message, since no setter runs while it is built. One line at the end of the constructor names the tag of the source and lists shape, usage, sizes, offsets, angle and hole, with the D-code in the prefix, so all ten values are present. Because it stands after the last field read, a null source still fails on the first read exactly as the comment promises.

ParentViewModel gets slightly different treatment. Printing the view model would probably yield only a long generic type name, and replacing one parent with another of the same type would look like no change. So I compare by reference and describe each side by its short type name and the same kind of tag, or "none" when it is null. Linking a fresh copy then reads as a move from none to a particular view model.

Messages are formatted with the invariant culture, so an angle of 22.5 looks the same on a machine that writes decimals with a comma. Apart from the parent descriptions, which are built before it, formatting happens only after the level check; with tracing off, a real value change costs a comparison, a few small allocations and a switch test. Nothing public changes in name or type. GerberApertureViewModel derives from this class, so changes made through the inherited properties are reported too, and the private helpers do not become part of what it inherits for use. Whether the level can be raised from a configuration file depends on the target framework and still has to be checked.

A test should attach a listener to a Verbose source and pin down one line per real change with the old and new value, no line for an equal assignment, and a line for Angle in particular. It should also check that a copy reports its source's tag and has a different one itself, that a D-code change from 10 to 11 is labelled D10 while the following change is labelled D11, and that nothing is written at the default level. The source is a private static, so the test probably has to reach it by reflection.

@@ -4,8 +4,13 @@
  * hole type. Each value lives in a private field exposed through a property. A GetX/SetX method
  * pair forwards to each property, so method-style callers and data binding read and write the same
  * state. A copy constructor duplicates the aperture values, and ParentViewModel links the aperture
- * to a Gerber settings view model.
+ * to a Gerber settings view model. Value changes, copies and parent changes are also written to a
+ * trace source, which is off by default.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Melnotro.Common.Dialogs.FabricationDialog.Converters;
 using Melnotro.Common.Dialogs.FabricationDialog.Repositories;
 using Melnotro.Controls.Wpf;
@@ -15,6 +20,11 @@
 {
     public class ApertureInfo : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Silent until its level is raised to Verbose, the level of every message written here.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FabricationDialog.ApertureInfo");
+
         private double angle;
         private int dcode;
         private int holeSize;
@@ -38,7 +48,8 @@
         /// <summary>
         /// Copies the ten aperture fields directly rather than through the properties, so the base
         /// Set is not called while the copy is built, and ParentViewModel stays null. A null source
-        /// throws a NullReferenceException on the first field read.
+        /// throws a NullReferenceException on the first field read. No setter runs, so the copied
+        /// values are traced together as one line.
         /// </summary>
         public ApertureInfo(ApertureInfo source)
         {
@@ -52,6 +63,10 @@
             yoffset = source.yoffset;
             xsize = source.xsize;
             ysize = source.ysize;
+
+            WriteTrace(
+                "copied from #{0:x8}: shape {1}, usage {2}, size {3} x {4}, offset {5} x {6}, angle {7}, hole {8} {9}",
+                RuntimeHelpers.GetHashCode(source), shape, usage, xsize, ysize, xoffset, yoffset, angle, holeType, holeSize);
         }
 
         /// <summary>
@@ -67,6 +82,11 @@
 
             set
             {
+                if (!ReferenceEquals(parentViewModel, value))
+                {
+                    WriteTrace("ParentViewModel: {0} -> {1}", DescribeParent(parentViewModel), DescribeParent(value));
+                }
+
                 this.Set(ref parentViewModel, value);
             }
         }
@@ -183,61 +203,96 @@
         public double Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set { TraceChange(angle, value); angle = value; }
         }
 
         public int Dcode
         {
             get { return dcode; }
-            set { this.Set(ref dcode, value); }
+            set { TraceChange(dcode, value); this.Set(ref dcode, value); }
         }
 
         public int HoleSize
         {
             get { return holeSize; }
-            set { this.Set(ref holeSize, value); }
+            set { TraceChange(holeSize, value); this.Set(ref holeSize, value); }
         }
 
         public RT_PCB.TExtendedHoleType HoleType
         {
             get { return holeType; }
-            set { this.Set(ref holeType, value); }
+            set { TraceChange(holeType, value); this.Set(ref holeType, value); }
         }
 
         public RT_GerberOutputs.TApertureShape Shape
         {
             get { return shape; }
-            set { this.Set(ref shape, value); }
+            set { TraceChange(shape, value); this.Set(ref shape, value); }
         }
 
         public RT_GerberOutputs.TApertureUsage Usage
         {
             get { return usage; }
-            set { this.Set(ref usage, value); }
+            set { TraceChange(usage, value); this.Set(ref usage, value); }
         }
 
         public int Xoffset
         {
             get { return xoffset; }
-            set { this.Set(ref xoffset, value); }
+            set { TraceChange(xoffset, value); this.Set(ref xoffset, value); }
         }
 
         public int Xsize
         {
             get { return xsize; }
-            set { this.Set(ref xsize, value); }
+            set { TraceChange(xsize, value); this.Set(ref xsize, value); }
         }
 
         public int Yoffset
         {
             get { return yoffset; }
-            set { this.Set(ref yoffset, value); }
+            set { TraceChange(yoffset, value); this.Set(ref yoffset, value); }
         }
 
         public int Ysize
         {
             get { return ysize; }
-            set { this.Set(ref ysize, value); }
+            set { TraceChange(ysize, value); this.Set(ref ysize, value); }
+        }
+
+        /// <summary>
+        /// Called before the field is assigned, so a D-code change is still labelled with the old
+        /// D-code. Assigning an equal value writes nothing.
+        /// </summary>
+        private void TraceChange<T>(T oldValue, T newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                WriteTrace("{0}: {1} -> {2}", propertyName, oldValue, newValue);
+            }
+        }
+
+        private static string DescribeParent(object parent)
+        {
+            return parent == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "{0} #{1:x8}", parent.GetType().Name, RuntimeHelpers.GetHashCode(parent));
+        }
+
+        /// <summary>
+        /// Prefixes the D-code and a per-object tag, because a copy shares its source's D-code.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = string.Format(
+                CultureInfo.InvariantCulture, "Aperture D{0} #{1:x8} {2}", dcode, RuntimeHelpers.GetHashCode(this), detail);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
         }
     }
 }
